The options page tests show that a setting kept on OK reaches the next conversion, but none of them opens the page again. A page that saves its values properly yet comes back blank or with old values would pass, and the user's next OK would then overwrite good settings. The tests for Type and Member Replacements, Miscellaneous Options, and Additions and Omissions should also pin down what a reopened page shows after OK. After a refused OK followed by Cancel, the reopened page should still show the earlier renaming tag and check box.

Each of these tests opens a page through OptionDialogs.Create, sets something on it, presses cmdOK and lets the using block dispose the page. From then on the page is out of the picture. That covers the way from the controls into the settings, but not the way back from the settings into the controls, and an options page needs both. If the way back breaks, the user sees an empty or stale page, presses OK for some unrelated reason and loses what was kept before.

The replacement test makes the gap concrete. It puts two rules, for Read and Reset, under the type Meter in the page's memberReplacements dictionary and presses OK. Suppose OK stores both, but a new page starts with an empty dictionary. The present lines never look at a second page, so nothing there notices. With the new lines, the reopened page's dictionary has no Meter key and the test fails on that, or fails on the count if only one of the two rules comes back.

The refused OK on Miscellaneous Options has a second weakness. The test empties txtConflictRenamingTag, flips chkCombineNamespaces, presses OK and then Cancel, and afterwards compares only Options.Output.CombineNamespaces. The empty tag is the very value the page is meant to refuse, yet nothing checks that it was not kept. If the tag were stored as an empty string while the check box was left alone, the test would pass today. I want to read the tag before emptying it and expect the same text from a fresh page, so that case fails on the comparison of the two texts.

I could read the stored tag from the options object, the way the test already reads CombineNamespaces, but these lines don't tell me which member holds it, and guessing a name is a poor basis for a test. Reading it through the reopened page avoids that and checks what the user actually sees. The same goes for the other pages: comparing stored values would repeat what the conversions already show, whereas the second opening is the part with no coverage.

All four places need the same steps: create the page by name with tab -1, show it, look at it, drop it. I put that in one private helper, CheckReopenedPage, which takes the page name and an Action of Form, so each test states only its own expectation. The helper presses neither OK nor Cancel; it only disposes the page, so the look itself should save nothing. System is already imported for Action, so no using line is needed.

Order matters in the three OK tests. I reopen the page straight after OK and before the conversion, so the conversion also runs after a page was opened and dropped, and would show if merely opening it disturbed the setting. In the namespace test the check belongs inside the loop, so that true and false are both expected back from chkCombineNamespaces. Checking only one value could pass just because it matches the page's initial state. In the refused case the reopening stays inside the try, while command-line mode still sends messages to the console and before the finally block resets anything.

A few points rest on code I still have to check. I expect each page to fill its controls, and memberReplacements, from the saved settings either when it is created or when it is shown; the helper calls Show first, so both are covered. I also expect txtAddToTopOfFiles to give back exactly "// Converted for the test", with no line break appended. An exact comparison is right there, because text that grows each time the page is opened and confirmed would itself be a fault. The tag should probably be non-empty to begin with, and I assert that, since otherwise the comparison afterwards would prove nothing.

For the rules I compare only the key and the count of two. The fields of MemberReplacement are not something these tests read, and the conversion that follows already depends on their content. No existing assertion is weakened, and the class summary should say that the reopened page is now part of what is tested.

@@ -17,11 +17,24 @@
 {
     /// <summary>
     /// Type and Member Replacements, Miscellaneous Options, Additions and Omissions: what each page keeps on OK changes
-    /// the next conversion.
+    /// the next conversion, and is shown again when the page is reopened.
     /// </summary>
     [Collection("Program")]
     public class ReplacementAndMiscOptionTests
     {
+        /// <summary>
+        /// Opens the named page again, as a user would after closing it, and runs the check on what it shows.
+        /// The page is dropped without OK or Cancel, so that looking at it saves nothing.
+        /// </summary>
+        private static void CheckReopenedPage(string pageName, Action<Form> check)
+        {
+            using (Form page = OptionDialogs.Create(pageName, -1))
+            {
+                page.Show();
+                check(page);
+            }
+        }
+
         [Fact]
         public void TypeAndMemberReplacementsOkReplacesInstanceMembersAndKeepsTheOriginalStatementAsAComment()
         {
@@ -39,6 +52,13 @@
                         new MemberReplacement("Reset", true, true, false, 0, "Clear", false, true, false, "Meters", 0, false, "instance") };
                     ProgramRun.Part<Button>(page, "cmdOK").PerformClick();
                 }
+                // Both rules must come back, or the next OK on the page would lose them.
+                CheckReopenedPage("Type and Member Replacements", reopened =>
+                {
+                    Dictionary<string, List<MemberReplacement>> shown = ProgramRun.Part<Dictionary<string, List<MemberReplacement>>>(reopened, "memberReplacements");
+                    Assert.True(shown.ContainsKey("Meter"));
+                    Assert.Equal(2, shown["Meter"].Count);
+                });
                 string converted = ProgramRun.ConvertSnippetBehindTheEvaluationCheck("void Use()\n{\n    Meter m;\n    Meter *p = new Meter();\n    int a = m.Read(2);\n    p->Reset();\n}\n");
                 // The argument text "a1, 0" given for Read turns m.Read(2) into m.Measure(2, 0),
                 // with the original statement kept as a comment above it. The Reset rule turns
@@ -69,6 +89,8 @@
                         ProgramRun.Part<CheckBox>(page, "chkCombineNamespaces").Checked = combine;
                         ProgramRun.Part<Button>(page, "cmdOK").PerformClick();
                     }
+                    CheckReopenedPage("Miscellaneous Options", reopened =>
+                        Assert.Equal(combine, ProgramRun.Part<CheckBox>(reopened, "chkCombineNamespaces").Checked));
                     string converted = ProgramRun.ConvertSnippetBehindTheEvaluationCheck(code);
                     // The regex needs the joined name Outer.Inner, with the class directly inside
                     // it, and CRLF line endings.
@@ -85,6 +107,7 @@
         public void MiscellaneousOptionsOkWithAnEmptyRenamingTagThenCancelKeepsTheOptions()
         {
             bool combine = Options.Output.CombineNamespaces;
+            string renamingTag;
             // Command-line mode sends the page's messages to the console.
             Common.CommandLineMode = true;
             try
@@ -92,6 +115,9 @@
                 using (Form page = OptionDialogs.Create("Miscellaneous Options", -1))
                 {
                     page.Show();
+                    // The tag must have a text to begin with, or the check on it below proves nothing.
+                    renamingTag = ProgramRun.Part<TextBox>(page, "txtConflictRenamingTag").Text;
+                    Assert.NotEqual("", renamingTag);
                     ProgramRun.Part<CheckBox>(page, "chkCombineNamespaces").Checked = !combine;
                     // With an empty renaming tag, OK must not save the flipped check box, and the
                     // Cancel after it must leave the options as they were before the page opened.
@@ -99,6 +125,12 @@
                     ProgramRun.Part<Button>(page, "cmdOK").PerformClick();
                     ProgramRun.Part<Button>(page, "cmdCancel").PerformClick();
                 }
+                // Neither the refused empty tag nor the flipped check box may show up again.
+                CheckReopenedPage("Miscellaneous Options", reopened =>
+                {
+                    Assert.Equal(renamingTag, ProgramRun.Part<TextBox>(reopened, "txtConflictRenamingTag").Text);
+                    Assert.Equal(combine, ProgramRun.Part<CheckBox>(reopened, "chkCombineNamespaces").Checked);
+                });
                 Assert.Equal(combine, Options.Output.CombineNamespaces);
             }
             finally
@@ -122,6 +154,9 @@
                     ProgramRun.Part<TextBox>(page, "txtAddToTopOfFiles").Text = "// Converted for the test";
                     ProgramRun.Part<Button>(page, "cmdOK").PerformClick();
                 }
+                // The text must come back exactly as typed, with no line break added to it.
+                CheckReopenedPage("Additions and Omissions", reopened =>
+                    Assert.Equal("// Converted for the test", ProgramRun.Part<TextBox>(reopened, "txtAddToTopOfFiles").Text));
                 DorbevoUser.TermsAccepted = true;
                 Utils.TranslationRequested = true;
                 using (frmMain form = ProgramRun.StartMainWindow())
